Editing a diagnosis type whose stored record cannot be read gives no warning: the dialog opens anyway, and saving carries on as if the record were there. The user should be told which code failed, the dialog should close instead of opening, and nothing should be saved.

In edit mode the record is read twice, once in FillUIFromCls to populate the fields and once in Save before the form values are laid over it. Both places call objBHD07012.SelectData() as a bare statement, although it returns a bool. When it returns false, FillUIFromCls copies whatever the just-cleared object holds into the text boxes, probably blanks, and Save goes on to set IsNew to false and write. That second read exists so that columns missing from the form keep their stored values, so writing after it has failed defeats its purpose.

I want both reads checked, with a response that fits each moment. On opening there is nothing useful to edit, so I show an error and leave through btnExit_Click, which should behave just like the user leaving the dialog. Keeping the form open with empty boxes would only invite someone to retype a record that may be gone. On saving, the user has typed something, so I set the error and go to Line1, which already shows Global.ErrHandle.ErrDes and returns false; the dialog stays open and the text is not lost. Falling back to an insert would be wrong, because a failed read does not prove that the row is absent.

Take code A01, deleted elsewhere before the dialog opens. Today the dialog appears with probably empty name and mnemonic boxes; with the check, the user reads 找不到类型编码“A01”的记录，可能已被删除或读取失败！ and the dialog closes. If A01 disappears after opening, Save today still calls objBHD07012.Save() with IsNew false, and the outcome depends on how that handles a missing row, which I would have to check. With the check it stops before that call, and the message adds 未保存.

I assume false covers both a missing row and a failed query, so the wording names both possibilities. The comment above Line1 lists the ways to get there and needs the new one. Frm07010 sets EditFlag and calls ShowForm(this), which needs no adjustment. Tests should pin down that a missing record closes the dialog on opening, that one removed before saving makes Save return false without a write, and that a normal edit still saves.

@@ -155,7 +155,13 @@
                 {
                     // Edit reloads the stored row and then lays the form fields over it, so
                     // columns not on the form keep their stored values.
-                    objBHD07012.SelectData();
+                    // Without the stored row there is nothing to lay the fields over, so the
+                    // save stops here.
+                    if (objBHD07012.SelectData() == false)
+                    {
+                        Global.ErrHandle.SetErr("找不到类型编码“" + bTxtICDTypeID.Text + "”的记录，可能已被删除或读取失败，未保存！");
+                        goto Line1;
+                    }
                     FillClsFromUI();
                     objBHD07012.IsNew = false;
                     objBHD07012.IsChanged = true;
@@ -171,7 +177,8 @@
                 pFrm07010.bTreeView1.RefreshUpdate();
                 return true;
             }
-        // Reached by goto on a duplicate or a failed write, and also when CheckRule returns false.
+        // Reached by goto on a duplicate, a failed reload in edit mode or a failed write, and also
+        // when CheckRule returns false.
         Line1:
             Global.MsgInfo(Global.ErrHandle.ErrDes, Global.EnumMsgType.MsgBox);
             return false;
@@ -191,7 +198,13 @@
         {
             objBHD07012.Clear();
             objBHD07012.ICDTYPEID = SelectedNode.ItemID;
-            objBHD07012.SelectData();
+            // A record that cannot be read leaves nothing to edit, so the form closes.
+            if (objBHD07012.SelectData() == false)
+            {
+                Global.MsgInfo("找不到类型编码“" + SelectedNode.ItemID + "”的记录，可能已被删除或读取失败！", Global.EnumMsgType.MsgErr);
+                btnExit_Click(this, new System.EventArgs());
+                return;
+            }
             bTxtICDTypeID.Text = objBHD07012.ICDTYPEID;
             bTxtICDTypeName.Text = objBHD07012.ICDTYPENAME;
             bTxtInputStr.Text = objBHD07012.INPUTSTR;
